The encyclopedia command always prints every faction list plus the neutral, orx and artifact lists, and it silently ignores anything typed after it. When checking the seal state of one family of cards, the answer is buried in a long dump, and there is no way to see only what is still sealed or only what is open. Make the command accept an optional section (a faction by its code, neutral, orx or artifacts) and an optional sealed or open filter. The bare command must keep printing exactly what it prints today.

Today the encyclopedia command is registered as a lambda that throws its arguments away and calls PrintEncyclopedia with none. PrintEncyclopedia walks GameDataManager.Fractions.Values and prints one "faction <code>" line per faction. It then prints the neutral, orx and artifacts lines. Each line goes through PrintEncyclopediaList, which sorts the cards by code, asks EncyclopediaHelper.CardIsSealed with the four global progress services whether each card is sealed, and marks sealed cards with " (sealed)".

So "encyclopedia orx" and "encyclopedia" give the same full output. The only way to see one family is to read it out of that output, and the only way to find the open cards is to scan for codes without the mark.

The need is narrow. The listing data is already there, and so are the sealed check and the per-section calls. What is missing is a way to pick one section and to filter on the sealed state the line already computes.

For the command surface I follow what the lines already print. A faction line is titled "faction <code>", so "encyclopedia faction <code>" is the natural way to ask for one faction. The other sections keep their printed titles: "neutral", "orx" and "artifacts". The filter is a trailing word, "sealed" or "open". I take it off the end of the arguments before reading the section. That lets "encyclopedia sealed" narrow every list and "encyclopedia orx open" narrow one. PrintEncyclopedia therefore has to receive the argument array. I register it as a method group, the same way questreward already is for the same reason: the handler decides from its arguments what to do. The handler gets the split command line with the command name first, so the section starts at args[1].

I keep the no-section path exactly as it is, including the faction order and the comment about it, and only pass the filter through. With no filter the filter is null and nothing is dropped. The bare "encyclopedia" command prints the same lines as before.

For the one-faction case I look the faction up with FirstOrDefault on GameDataManager.Fractions.Values, comparing Code. That is the same collection and property the full listing uses. I avoid assuming Fractions offers TryGetItem the way Cards, Buildings and Artifacts do. An unknown faction code prints "encyclopedia: no faction <code>". That matches the "describe: no card" and "questreward: no vault" style of messages in this class, rather than throwing.

For a section word that is not recognised, or for the wrong number of words, I print one usage line instead of throwing FormatException the way describe does. The describe comment records that its exception escapes the handler. A listing command that is mostly used interactively is better off telling the user the section names. I use switch cases with when guards on the remaining word count. That way "encyclopedia neutral extra" and a bare "encyclopedia faction" both fall to the usage line instead of half-working.

This is a visible change for callers. Previously "encyclopedia anything" printed the full dump. Now unrecognised words produce the usage message and no lists. I accept that, because ignoring the words was the problem in the first place. The task states that the bare command stays the same, and it says nothing about stray arguments.

In PrintEncyclopediaList I pull the CardIsSealed call, with its four progress services, into a small instance helper. It is still an instance method, because GlobalScope may well be reached through the session rather than a static class. The list then carries a code and a sealed flag per card. The filter needs the same sealed answer as the mark, so each card is checked once and the two cannot disagree.

I add an optional bool? parameter. When it is null the result equals the old Select. True keeps only sealed cards and false keeps only open ones. I leave the " (sealed)" marks on. In the sealed view every entry is marked, which is redundant but keeps each entry formatted exactly as in the full list. An empty result prints "title: " with nothing after the colon, the same shape an empty section already produces. The comment above the Select gets a sentence about the filter.

Trimming the filter word is done by a small static helper at the end of the class that takes the mutable list. It returns null when the last word is neither "sealed" nor "open", and it leaves the list alone in that case. Otherwise it removes that word and returns whether it was "sealed". I write it with plain if statements rather than a switch expression, so the nullable result does not depend on target typing.

An edge case comes from taking the filter first: a faction whose code is literally "open" or "sealed". "encyclopedia faction open" is read as the faction section with the open filter and no code, and it gets the usage line. "encyclopedia faction open open" still works. I think that is acceptable, because such codes are unlikely, and the alternative of guessing from position is worse.

Two worked examples. Suppose neutral has c12 sealed and c13 open. Today "encyclopedia neutral open" prints every faction line, then "neutral: c12 (sealed), c13", then the orx and artifacts lines. With the change it prints the single line "neutral: c13". "encyclopedia neutral sealed" prints "neutral: c12 (sealed)". "encyclopedia faction zz", for a code that is not in Fractions, prints "encyclopedia: no faction zz" instead of the full dump.

The file header comment, which describes the commands, gets a sentence saying the encyclopedia can print one section and filter by seal state. The PrintEncyclopedia summary describes the argument forms.

A test should pin down several things. The bare command's output should equal what it is today, line for line. "encyclopedia <section>" should produce exactly one line. The sealed and open views should partition the full line's entries, and their union should be the unfiltered list. An unknown faction and a malformed section should each print their message and no list lines.

@@ -4,7 +4,8 @@
  * GameDataManager items, using the built Description first and translating DescriptionTranslation
  * when it is null. The quest commands find a vault or village among the running mission's keepers,
  * and the reward command changes the mission's cards through the reward itself. The tutorial
- * events line in PrintQuests is printed whether or not a mission runs.
+ * events line in PrintQuests is printed whether or not a mission runs. The encyclopedia command
+ * prints every list, or one section, and can keep only the sealed or only the open cards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
                         throw new FormatException();
                 }
             };
-            _commands["encyclopedia"] = _ => PrintEncyclopedia();
+            // Passed as a method group because PrintEncyclopedia reads an optional section and a
+            // sealed or open filter from the arguments.
+            _commands["encyclopedia"] = PrintEncyclopedia;
             _commands["quests"] = _ => PrintQuests();
             // Passed as a method group because QuestReward decides from the argument count whether
             // to list or take a reward.
@@ -123,34 +126,81 @@
 
         /// <summary>
         /// The encyclopedia screen's lists: each faction's cards, the neutral, orx and artifact
-        /// cards, marking the sealed ones.
-        /// </summary>
-        private void PrintEncyclopedia()
-        {
-            foreach (var fraction in GameDataManager.Fractions.Values)
-            {
-                // Prints one line per faction, in the order GameDataManager.Fractions yields them,
-                // before the neutral, orx and artifact lists.
-                PrintEncyclopediaList($"faction {fraction.Code}", EncyclopediaHelper.GetAllFractionCards(fraction.Code, null, true));
-            }
-
-            PrintEncyclopediaList("neutral", EncyclopediaHelper.GetAllNeutralCards(null, true));
-            PrintEncyclopediaList("orx", EncyclopediaHelper.GetAllOrxCards(null, true));
-            PrintEncyclopediaList("artifacts", EncyclopediaHelper.GetAllArtifacts());
-        }
-
-        private void PrintEncyclopediaList(string title, IEnumerable<CardModel> cards)
+        /// cards, marking the sealed ones. With no arguments every list is printed; args[1] may
+        /// name one section (faction with its code in args[2], neutral, orx or artifacts), and a
+        /// last argument of sealed or open keeps only the cards in that state.
+        /// </summary>
+        private void PrintEncyclopedia(string[] args)
+        {
+            var rest = args.Skip(1).ToList();
+            // The filter is taken off the end first, so "encyclopedia sealed" narrows every list
+            // and "encyclopedia orx open" narrows one.
+            var sealedFilter = TakeSealedFilter(rest);
+            if (rest.Count == 0)
+            {
+                foreach (var fraction in GameDataManager.Fractions.Values)
+                {
+                    // Prints one line per faction, in the order GameDataManager.Fractions yields them,
+                    // before the neutral, orx and artifact lists.
+                    PrintEncyclopediaList($"faction {fraction.Code}", EncyclopediaHelper.GetAllFractionCards(fraction.Code, null, true), sealedFilter);
+                }
+
+                PrintEncyclopediaList("neutral", EncyclopediaHelper.GetAllNeutralCards(null, true), sealedFilter);
+                PrintEncyclopediaList("orx", EncyclopediaHelper.GetAllOrxCards(null, true), sealedFilter);
+                PrintEncyclopediaList("artifacts", EncyclopediaHelper.GetAllArtifacts(), sealedFilter);
+                return;
+            }
+
+            switch (rest[0])
+            {
+                case "faction" when rest.Count == 2:
+                {
+                    // Matched by code against the same factions the full listing walks.
+                    var fraction = GameDataManager.Fractions.Values.FirstOrDefault(x => x.Code == rest[1]);
+                    if (fraction == null)
+                    {
+                        _output.WriteLine($"encyclopedia: no faction {rest[1]}");
+                        return;
+                    }
+
+                    PrintEncyclopediaList($"faction {fraction.Code}", EncyclopediaHelper.GetAllFractionCards(fraction.Code, null, true), sealedFilter);
+                    break;
+                }
+                case "neutral" when rest.Count == 1:
+                    PrintEncyclopediaList("neutral", EncyclopediaHelper.GetAllNeutralCards(null, true), sealedFilter);
+                    break;
+                case "orx" when rest.Count == 1:
+                    PrintEncyclopediaList("orx", EncyclopediaHelper.GetAllOrxCards(null, true), sealedFilter);
+                    break;
+                case "artifacts" when rest.Count == 1:
+                    PrintEncyclopediaList("artifacts", EncyclopediaHelper.GetAllArtifacts(), sealedFilter);
+                    break;
+                default:
+                    _output.WriteLine($"encyclopedia: no section '{string.Join(" ", rest)}'; use faction <code>, neutral, orx or artifacts, then optionally sealed or open");
+                    break;
+            }
+        }
+
+        private void PrintEncyclopediaList(string title, IEnumerable<CardModel> cards, bool? sealedFilter = null)
         {
             // Cards are sorted by code. The sealed check consults four global progress services,
             // so a card is marked "(sealed)" by whichever family's progress covers it, e.g. "c12
-            // (sealed), c13".
-            var names = cards.OrderBy(x => x.Code).Select(x =>
-                EncyclopediaHelper.CardIsSealed(x, GlobalScope.ArtifactCardsProgressService, GlobalScope.OrxCardsProgressService,
-                    GlobalScope.FractionCardsProgressService, GlobalScope.AdviserCardsProgressService)
-                    ? $"{x.Code} (sealed)"
-                    : x.Code);
+            // (sealed), c13". A filter of true keeps only sealed cards and false only open ones;
+            // the marks stay, so each entry reads as it does in the full list.
+            var names = cards.OrderBy(x => x.Code)
+                .Select(x => (Code: x.Code, Sealed: IsSealedInEncyclopedia(x)))
+                .Where(x => sealedFilter == null || x.Sealed == sealedFilter)
+                .Select(x => x.Sealed ? $"{x.Code} (sealed)" : x.Code);
             _output.WriteLine($"{title}: {string.Join(", ", names)}");
         }
+
+        /// <summary>
+        /// Whether the encyclopedia shows a card as sealed, by the artifact, orx, faction and
+        /// adviser card progress services.
+        /// </summary>
+        private bool IsSealedInEncyclopedia(CardModel card) =>
+            EncyclopediaHelper.CardIsSealed(card, GlobalScope.ArtifactCardsProgressService, GlobalScope.OrxCardsProgressService,
+                GlobalScope.FractionCardsProgressService, GlobalScope.AdviserCardsProgressService);
 
         /// <summary>
         /// The vault screen: the rewards of the done quests of the vault or village at x y
@@ -262,5 +312,26 @@
                 .Select(x => LocalizationDataManager.Translate(x.TitleTranslation));
             _output.WriteLine($"tutorial events passed: {string.Join(", ", passed)}");
         }
+
+        /// <summary>
+        /// Removes a trailing sealed or open word from the encyclopedia arguments and returns true
+        /// for sealed, false for open, or null, leaving the list as it is, when neither ends it.
+        /// </summary>
+        private static bool? TakeSealedFilter(List<string> rest)
+        {
+            if (rest.Count == 0)
+            {
+                return null;
+            }
+
+            var last = rest[rest.Count - 1];
+            if (last != "sealed" && last != "open")
+            {
+                return null;
+            }
+
+            rest.RemoveAt(rest.Count - 1);
+            return last == "sealed";
+        }
     }
 }
